The helpers that render our text fields name every MudBlazor parameter as a loose string and hand its value over untyped. A mistyped or renamed parameter, or a value of the wrong type, therefore compiles cleanly and only shows up when the page renders. The same names are also repeated across six helpers. We want such mistakes in any text field helper to fail the build, and each text field parameter name to be kept in one place. The helpers' signatures, sequence numbers, parameter order and rendered fields must stay exactly as they are. Helpers for other components are out of scope.

Six helpers open a MudTextField: RenderTextField, RenderAdornedTextField, RenderLicenseTextField, RenderSearchTextField, CreateDimensionField and CreateProfitField. Each has the same shape. It opens the component at seq, calls AddComponentParameter once per parameter with a sequence number, a string name and a value, and closes the component. Between them they write 47 string names, although only 15 different parameters are involved.

The weakness lies in what AddComponentParameter accepts. The name is any string and the value is any object, so the compiler has nothing to compare with MudTextField. If someone types "Clearble" in place of "Clearable", the build passes. The error then depends on the component: one that collects unmatched attributes takes the name as a plain HTML attribute and the field just loses its clear button, while one that does not collect them throws at render. MudBlazor components are probably of the first sort, which is the quieter failure.

The value side has the same hole. RenderTextField receives a Variant and a Margin next to each other. If the body passed margin under "Variant", that would compile too, and the cast would not fail even when the component receives its parameters, since both are enums over int. The signatures of the helpers are well typed, but the typing is lost at the very line where the value goes into the render tree.

Repetition makes this worse. "Value" and "ValueChanged" are written out in all six bodies, "Variant" in five and "Immediate" in all six. If a library upgrade renames one of them, every body has to be found by text search, and a missed one gives no compile error. The person doing the upgrade would have to open each kind of field to notice.

The smallest remedy would be to replace each string with nameof on the component's property. That catches spelling and renames, but it leaves 47 names in place, now longer, and it still lets a Margin go in under Variant because the value parameter remains an object. I want both holes closed, so I prefer one small typed writer for the text field through which all six helpers go.

Another route is to fold the six helpers into one method with optional arguments for everything. I reject it because the fields do not set the same parameters, and a parameter that is set to its default is not the same as one that is not set. CreateDimensionField sets no Class, Clearable or Typo, and its comment says so deliberately. The call order differs as well: CreateProfitField sets Typo before Variant, while RenderTextField sets it after Clearable. A chain of calls keeps each helper's own selection and order.

So I add a private nested struct, TextFieldWriter, generic over the value type. Its Open method opens the MudTextField at the given number and returns the writer. Each parameter gets a method that takes a sequence number and a value of the proper type, and that method supplies the name through nameof on MudTextField. Close ends the component. Because it is nested and private, nothing outside TypeInference can come to depend on it, while ComponentFactory, being nested in the same class, can still use it.

Value and ValueChanged become one Bind method. In all six helpers they come last and directly after one another, and a text field with only one of them would either ignore edits or never show the model's value. Bind takes a T and an EventCallback of the same T, so the existing rule that both carry the same type is now held inside the bodies as well as in the signatures. The note on two-way binding moves there, since that is where the pair now lives.

Sequence numbers need the most care, because Blazor's diff relies on them. The writer must never compute or invent one; it passes on what the caller supplies. For the cost centre the page calls CreateDimensionField with 1117 for the component, then 1118 with Variant.Outlined, 1119 with Margin.Dense, 1120 with true, 1121 with Costcenter and 1122 with its callback. Today that yields a component frame at 1117 followed by Variant, Margin, Immediate, Value and ValueChanged at 1118 to 1122. The new chain yields the same frames with the same names, numbers and values, in the same order.

A faulty body shows the difference the other way round. Take the clearable line in RenderTextField with the name misspelt as "Clearble": at present it compiles and the parameter never reaches the field's Clearable property. In the new form the equivalent slip is a call to a method that does not exist on the writer, and the build stops. Likewise, handing margin to the Variant method is a type error, whereas handing it to AddComponentParameter under "Variant" is accepted now.

I make the common setter inside the writer generic in the value instead of declaring it as object. The value still reaches AddComponentParameter as an object, so boxing is as before and a null string is still passed as null. The writer itself is a readonly struct holding only the builder, so starting a chain allocates nothing extra on each render, which matters a little for fields with Immediate set, since those re-render while the user types.

One thing the compiler will not enforce is that the chain ends in Close. Forgetting it leaves the component open, exactly as forgetting CloseComponent does now, so this is no worse than before, and a comment on Open states the rule. I considered letting Bind close the component, as it is always last, but a method called Bind that also closes would surprise the next reader.

Nothing has to change for callers. The signatures of the six helpers stay, and the Create*Field methods that forward to RenderTextField or RenderAdornedTextField keep forwarding as their comment describes. The helpers for other components are left alone, because a text field writer has nothing to offer them. What still has to be checked by a build is that every name resolves as a public property on the MudBlazor version in use; if one does not, that is precisely the fault this change is meant to bring to light.

A test should pin the frames. Rendering each helper into a RenderTreeBuilder with distinct numbers and reading the frames back should show one component frame of type MudTextField at seq, then the attribute frames with the expected name, number and value in order: eight for RenderTextField, eleven for RenderAdornedTextField, six for the licence field, eight for the search field, five for a dimension and nine for the profit. Running the same assertions against the present bodies first would show that the two forms agree. The compile-time half needs no test of its own, since the build is the check.

@@ -18,19 +18,11 @@
     {
         // T comes from value, so value and valueChanged must carry the same type, or the call does
         // not compile.
-        builder.OpenComponent<MudTextField<T>>(seq);
-        builder.AddComponentParameter(s0, "Class", cls);
-        builder.AddComponentParameter(s1, "Variant", variant);
-        builder.AddComponentParameter(s2, "Margin", margin);
-        // Immediate makes the field update its value while typing instead of when it loses focus.
-        builder.AddComponentParameter(s3, "Immediate", immediate);
-        builder.AddComponentParameter(s4, "Clearable", clearable);
-        builder.AddComponentParameter(s5, "Typo", typo);
-        // Value and ValueChanged together form the two-way binding: the field shows value and
-        // hands each edit back through valueChanged.
-        builder.AddComponentParameter(s6, "Value", value);
-        builder.AddComponentParameter(s7, "ValueChanged", valueChanged);
-        builder.CloseComponent();
+        TextFieldWriter<T>.Open(builder, seq)
+            .Class(s0, cls).Variant(s1, variant).Margin(s2, margin)
+            // Immediate makes the field update its value while typing instead of when it loses focus.
+            .Immediate(s3, immediate).Clearable(s4, clearable).Typo(s5, typo)
+            .Bind(s6, value, s7, valueChanged).Close();
     }
 
     // A computed line: Class, Variant, Margin, Placeholder, Immediate, Clearable, Adornment, AdornmentIcon, AdornmentColor, Value.
@@ -40,20 +32,12 @@
     {
         // Unlike RenderTextField, this sets no Typo. The adornment places adornmentIcon, in
         // adornmentColor, on the side that adornment selects.
-        builder.OpenComponent<MudTextField<T>>(seq);
-        builder.AddComponentParameter(s0, "Class", cls);
-        builder.AddComponentParameter(s1, "Variant", variant);
-        builder.AddComponentParameter(s2, "Margin", margin);
-        // The placeholder shows only while the field is empty.
-        builder.AddComponentParameter(s3, "Placeholder", placeholder);
-        builder.AddComponentParameter(s4, "Immediate", immediate);
-        builder.AddComponentParameter(s5, "Clearable", clearable);
-        builder.AddComponentParameter(s6, "Adornment", adornment);
-        builder.AddComponentParameter(s7, "AdornmentIcon", adornmentIcon);
-        builder.AddComponentParameter(s8, "AdornmentColor", adornmentColor);
-        builder.AddComponentParameter(s9, "Value", value);
-        builder.AddComponentParameter(s10, "ValueChanged", valueChanged);
-        builder.CloseComponent();
+        TextFieldWriter<T>.Open(builder, seq)
+            .Class(s0, cls).Variant(s1, variant).Margin(s2, margin)
+            // The placeholder shows only while the field is empty.
+            .Placeholder(s3, placeholder).Immediate(s4, immediate).Clearable(s5, clearable)
+            .Adornment(s6, adornment).AdornmentIcon(s7, adornmentIcon).AdornmentColor(s8, adornmentColor)
+            .Bind(s9, value, s10, valueChanged).Close();
     }
 
     // The licence key: Variant, Margin, Immediate, FullWidth, Value.
@@ -62,14 +46,10 @@
     {
         // Typed to string because the licence key is text. FullWidth stretches the field across
         // its container.
-        builder.OpenComponent<MudTextField<string>>(seq);
-        builder.AddComponentParameter(s0, "Variant", variant);
-        builder.AddComponentParameter(s1, "Margin", margin);
-        builder.AddComponentParameter(s2, "Immediate", immediate);
-        builder.AddComponentParameter(s3, "FullWidth", fullWidth);
-        builder.AddComponentParameter(s4, "Value", value);
-        builder.AddComponentParameter(s5, "ValueChanged", valueChanged);
-        builder.CloseComponent();
+        TextFieldWriter<string>.Open(builder, seq)
+            .Variant(s0, variant).Margin(s1, margin)
+            .Immediate(s2, immediate).FullWidth(s3, fullWidth)
+            .Bind(s4, value, s5, valueChanged).Close();
     }
 
     // The drill-down grid's quick filter.
@@ -78,17 +58,12 @@
     {
         // The value is searchText, which GetQuickFilter matches case-insensitively against eight
         // account fields. An empty text lets every row through.
-        builder.OpenComponent<MudTextField<string>>(seq);
-        builder.AddComponentParameter(s0, "Placeholder", placeholder);
-        builder.AddComponentParameter(s1, "Adornment", adornment);
-        builder.AddComponentParameter(s2, "Immediate", immediate);
-        builder.AddComponentParameter(s3, "AdornmentIcon", adornmentIcon);
-        // IconSize sets the size of the adornment icon only.
-        builder.AddComponentParameter(s4, "IconSize", iconSize);
-        builder.AddComponentParameter(s5, "Class", cls);
-        builder.AddComponentParameter(s6, "Value", value);
-        builder.AddComponentParameter(s7, "ValueChanged", valueChanged);
-        builder.CloseComponent();
+        TextFieldWriter<string>.Open(builder, seq)
+            .Placeholder(s0, placeholder).Adornment(s1, adornment)
+            .Immediate(s2, immediate).AdornmentIcon(s3, adornmentIcon)
+            // IconSize sets the size of the adornment icon only.
+            .IconSize(s4, iconSize).Class(s5, cls)
+            .Bind(s6, value, s7, valueChanged).Close();
     }
 
     /// <summary>
@@ -103,6 +78,53 @@
         // Title heads the column; the drill-down passes ERP field ids here, such as KTO.
         builder.AddComponentParameter(s1, "Title", title);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes the parameters of one MudTextField&lt;T&gt;. Every text field helper goes through it, so
+    /// each parameter name stands here once, checked by the compiler against the component, and each
+    /// value is typed. Sequence numbers are passed on exactly as the caller gives them.
+    /// </summary>
+    private readonly struct TextFieldWriter<T>
+    {
+        private readonly RenderTreeBuilder builder;
+
+        private TextFieldWriter(RenderTreeBuilder builder) => this.builder = builder;
+
+        // Opens the component at seq. A chain that starts here must end with Close.
+        public static TextFieldWriter<T> Open(RenderTreeBuilder builder, int seq)
+        {
+            builder.OpenComponent<MudTextField<T>>(seq);
+            return new TextFieldWriter<T>(builder);
+        }
+
+        public TextFieldWriter<T> Class(int seq, string cls) => Set(seq, nameof(MudTextField<T>.Class), cls);
+        public TextFieldWriter<T> Variant(int seq, Variant variant) => Set(seq, nameof(MudTextField<T>.Variant), variant);
+        public TextFieldWriter<T> Margin(int seq, Margin margin) => Set(seq, nameof(MudTextField<T>.Margin), margin);
+        public TextFieldWriter<T> Typo(int seq, Typo typo) => Set(seq, nameof(MudTextField<T>.Typo), typo);
+        public TextFieldWriter<T> Immediate(int seq, bool immediate) => Set(seq, nameof(MudTextField<T>.Immediate), immediate);
+        public TextFieldWriter<T> Clearable(int seq, bool clearable) => Set(seq, nameof(MudTextField<T>.Clearable), clearable);
+        public TextFieldWriter<T> FullWidth(int seq, bool fullWidth) => Set(seq, nameof(MudTextField<T>.FullWidth), fullWidth);
+        public TextFieldWriter<T> Placeholder(int seq, string placeholder) => Set(seq, nameof(MudTextField<T>.Placeholder), placeholder);
+        public TextFieldWriter<T> HelperText(int seq, string helperText) => Set(seq, nameof(MudTextField<T>.HelperText), helperText);
+        public TextFieldWriter<T> Adornment(int seq, Adornment adornment) => Set(seq, nameof(MudTextField<T>.Adornment), adornment);
+        public TextFieldWriter<T> AdornmentIcon(int seq, string icon) => Set(seq, nameof(MudTextField<T>.AdornmentIcon), icon);
+        public TextFieldWriter<T> AdornmentColor(int seq, Color color) => Set(seq, nameof(MudTextField<T>.AdornmentColor), color);
+        public TextFieldWriter<T> IconSize(int seq, Size size) => Set(seq, nameof(MudTextField<T>.IconSize), size);
+
+        // Value and ValueChanged together form the two-way binding: the field shows value and
+        // hands each edit back through valueChanged.
+        public TextFieldWriter<T> Bind(int valueSeq, T value, int changedSeq, EventCallback<T> valueChanged)
+            => Set(valueSeq, nameof(MudTextField<T>.Value), value)
+                .Set(changedSeq, nameof(MudTextField<T>.ValueChanged), valueChanged);
+
+        public void Close() => builder.CloseComponent();
+
+        private TextFieldWriter<T> Set<TValue>(int seq, string name, TValue value)
+        {
+            builder.AddComponentParameter(seq, name, value);
+            return this;
+        }
     }
 
     /// <summary>
@@ -166,31 +188,20 @@
         public static void CreateDimensionField<T>(RenderTreeBuilder builder, int seq, int s0, Variant variant, int s1, Margin margin, int s2, bool immediate, int s3, T value, int s4, EventCallback<T> valueChanged)
         {
             // Unlike the amount lines, this sets no Class, Clearable or Typo.
-            builder.OpenComponent<MudTextField<T>>(seq);
-            builder.AddComponentParameter(s0, "Variant", variant);
-            builder.AddComponentParameter(s1, "Margin", margin);
-            builder.AddComponentParameter(s2, "Immediate", immediate);
-            builder.AddComponentParameter(s3, "Value", value);
-            builder.AddComponentParameter(s4, "ValueChanged", valueChanged);
-            builder.CloseComponent();
+            TextFieldWriter<T>.Open(builder, seq)
+                .Variant(s0, variant).Margin(s1, margin).Immediate(s2, immediate)
+                .Bind(s3, value, s4, valueChanged).Close();
         }
 
         // Profit: Class, Typo, Variant, Margin, HelperText, Immediate, Clearable, Value.
         public static void CreateProfitField<T>(RenderTreeBuilder builder, int seq, int s0, string cls, int s1, Typo typo, int s2, Variant variant, int s3, Margin margin, int s4, string helperText,
             int s5, bool immediate, int s6, bool clearable, int s7, T value, int s8, EventCallback<T> valueChanged)
         {
-            builder.OpenComponent<MudTextField<T>>(seq);
-            builder.AddComponentParameter(s0, "Class", cls);
-            builder.AddComponentParameter(s1, "Typo", typo);
-            builder.AddComponentParameter(s2, "Variant", variant);
-            builder.AddComponentParameter(s3, "Margin", margin);
-            // The helper text appears below the field.
-            builder.AddComponentParameter(s4, "HelperText", helperText);
-            builder.AddComponentParameter(s5, "Immediate", immediate);
-            builder.AddComponentParameter(s6, "Clearable", clearable);
-            builder.AddComponentParameter(s7, "Value", value);
-            builder.AddComponentParameter(s8, "ValueChanged", valueChanged);
-            builder.CloseComponent();
+            TextFieldWriter<T>.Open(builder, seq)
+                .Class(s0, cls).Typo(s1, typo).Variant(s2, variant).Margin(s3, margin)
+                // The helper text appears below the field.
+                .HelperText(s4, helperText).Immediate(s5, immediate).Clearable(s6, clearable)
+                .Bind(s7, value, s8, valueChanged).Close();
         }
 
         // The balance types: one radio each, Value, Size, label.
